When a step of the scripted session goes wrong, the demo either stops with a bare "Sequence contains no elements" that names no component or screen, or loops forever when the bird never reaches the end of a level. Both failures should stop promptly and say what was missing and where.

Most button presses in the session go through Find<T>, which takes First() of GameObject.FindObjectsOfType<T>(). When the wanted screen is not up, for example because an earlier step left the game on another scene, First throws an InvalidOperationException with the generic LINQ text. That text says neither which component was wanted nor which scene was active, and those two facts are what a reader needs to see which step went wrong. In Play, the while loop runs frames until Bird's x passes the End's x. Nothing bounds it. A bird that stalls, is held back or never moves right keeps the program spinning with no output at all.

For Find I keep the same exception type, so nothing that depends on it changes. I only give it a message built from typeof(T).Name and SceneManager.GetActiveScene().name. A foreach that returns the first element reads this the same way First does, whatever FindObjectsOfType gives back. I prefer that to FirstOrDefault with a null test, because T is unconstrained. The doc comment says "First throws", so I reword it to match. For the flight I count frames against a MaxFlightFrames constant. When the count is exceeded, the loop throws with the End's x and the bird's current position. Checking position progress instead is possible, but a plain cap is simpler and still catches a bird that drifts without getting anywhere.

The cap must sit well above a normal flight. I pick 5000 frames. The real level lengths and bird speed are probably far under that, but this still has to be checked against the levels. The check runs before RunFrame, so a normal flight behaves exactly as before. Star handling and touches in the loop stay untouched.

Take Find<PauseManager>() called while the Menu scene is active. Today it throws "Sequence contains no elements". With the new lines it throws "No active object has a PauseManager in scene Menu." For a bird stuck at x 3.0 with End at x 40.0, today the loop never ends. Now frame 5001 throws "The bird did not reach the end at x 40.0 within 5000 frames; it is at (3.0, …)." A test should pin both messages and confirm that a normal level still finishes without hitting the cap.

@@ -8,10 +8,21 @@
 {
     static GameObject Bird => GameObject.Find("Bird");
 
+    // A flight to the end that takes longer than this is taken as stuck.
+    const int MaxFlightFrames = 5000;
+
     /// <summary>
-    /// First throws when no active object has a T, so each call needs the screen that holds one.
+    /// Gives the first active object's T, and throws naming T and the scene when no active object
+    /// has one, so each call needs the screen that holds one.
     /// </summary>
-    static T Find<T>() => GameObject.FindObjectsOfType<T>().First();
+    static T Find<T>()
+    {
+        foreach (T found in GameObject.FindObjectsOfType<T>())
+        {
+            return found;
+        }
+        throw new InvalidOperationException($"No active object has a {typeof(T).Name} in scene {SceneManager.GetActiveScene().name}.");
+    }
 
     public static void Main()
     {
@@ -75,8 +86,16 @@
         }
         Show("In the updraft");
         GameObject end = GameObject.Find("End");
+        int frames = 0;
         while (Bird.transform.position.x < end.transform.position.x)
         {
+            // A bird that falls short of the end stops the session with its place instead of
+            // looping forever.
+            if (++frames > MaxFlightFrames)
+            {
+                Vector3 at = Bird.transform.position;
+                throw new InvalidOperationException($"The bird did not reach the end at x {end.transform.position.x:0.0} within {MaxFlightFrames} frames; it is at ({at.x:0.0}, {at.y:0.0}).");
+            }
             // A star within 0.5 of the bird's x counts as touched. It gets the trigger, and the
             // bird gets the collision, so both sides react.
             foreach (StarScore star in GameObject.FindObjectsOfType<StarScore>().Where(s => Math.Abs(s.transform.position.x - Bird.transform.position.x) < 0.5f))
